PlayBaccarat is harder to follow than its job requires. It calls itself to continue with the next playable game, and a boolean argument exists only so that this inner call can get past the checks that protect every other call. Both outside callers must pass that argument, along with a model that is always the current GameModel. Simplify this so that a caller just asks for play to start, and the run of consecutive games reads as one sequence. When games start, which ones are skipped and how a run ends must all stay the same.

PlayBaccarat does two jobs under one signature. For OnNewCoinReceived and Restore it is an entry point: it starts a game only if the model's guid differs from _lastPlayedGuide and _isGameInProcess is false. For itself it is the continuation step: after a game it fetches a new model, and if IsGameAvailable returns true it calls PlayBaccarat again with isRetryMode set to true. The name isRetryMode is misleading as well, because nothing is retried; the call moves on to the next game.

The flag is needed only because of the recursion. The inner call happens while _isGameInProcess is still true, so the ordinary condition would reject it, and isRetryMode bypasses that condition. As a result, both outside callers have to pass false for a mode that does not concern them. The flag is also set again by every nested call and cleared again by every level on the way out, although there is only one run of games to describe.

A loop removes the cause. The entry check runs once, _isGameInProcess is set once, and a do/while plays games for as long as the fetched model is playable. I prefer this to splitting the method into a guarded entry and a recursive inner method. That split would also remove the boolean, but it would keep the nested calls and the repeated clearing of the flag. A do/while fits better than a plain while because the first game must start without asking IsGameAvailable. Restore makes no such check before its call today, and I do not want to introduce one.

The model parameter can go too. Both outside callers pass GameModel, and the inner call passes GameModel straight after assigning it. The method can therefore read the property itself, but it must copy it into a local at the start of each pass. The game is awaited, and a messenger update can probably replace GameModel during that wait. The guid stored in _lastPlayedGuide must be that of the game that ran, so model.Guid has to come from the local and not from the property.

The entry condition becomes an early return, so it has to be negated exactly. Today a call from outside proceeds when the guids differ and no game is running; the new check returns when the guids are equal or a game is running. The guids are still compared first. The check stays in front of the loop and is not repeated inside it. If the server hands back the guid that was just finished and reports it as playable, the present inner call plays it again, and the next pass of the loop does the same.

Take a GameModel with guid g1, _lastPlayedGuide holding another guid, and fetches that return a playable g2 and then a model that is not playable. Today PlayBaccarat(g1, false) runs g1 and calls PlayBaccarat(g2, true), which runs g2; then _isGameInProcess is set to false twice, once per level. With the loop, the first pass runs g1 and sets hasNextGame to true, the second runs g2 and leaves it false, and the flag is cleared once. If _lastPlayedGuide is already g1 when the call arrives, no game runs in either version.

A pass that does not reach the block recording the guid, probably because the game did not finish or the controller is gone, must end the run. That is why hasNextGame is reset to false at the top of every pass. I leave exception behaviour alone: if running a game throws, _isGameInProcess stays true today, and it still does, since I add no finally. The comment on _lastPlayedGuide mentions retry mode, so it needs new wording. The method is private, so BaccaratRootController, which only runs this controller through the controller runner, is unaffected.

Tests should pin down the order of guids played for a chain of two games, and that exactly one game runs when the first fetch returns nothing playable. They should also check that a call made during a running game, or for the guid last finished, starts nothing. One more case is worth having: GameModel is replaced while a game runs, and _lastPlayedGuide must still receive the guid of the game that was started.

@@ -82,8 +82,8 @@
         private bool _hasUpdate;
         private bool _isGameInProcess;
         /// <summary>
-        /// Guid of the last finished game; PlayBaccarat won't rerun it outside retry mode, and the
-        /// poller switches to the feature id when it stops resolving.
+        /// Guid of the last finished game; a call to PlayBaccarat won't start with it again, and
+        /// the poller switches to the feature id when it stops resolving.
         /// </summary>
         private string _lastPlayedGuide;
 
@@ -229,7 +229,7 @@
                 // a game, while ChipsAmount 7 shows the popup with progressFinished true.
                 if (Config.SpecialScores.Keys.Contains(GameModel.ChipsAmount) && IsGameAvailable())
                 {
-                    await PlayBaccarat(GameModel, false);
+                    await PlayBaccarat();
                 }
                 else
                 {
@@ -278,21 +278,28 @@
 
         private async void Restore()
         {
-            await PlayBaccarat(GameModel, false);
+            await PlayBaccarat();
             if (IsControllerAlive)
             {
                 _eventBusService.PublishSimple(SMBaccaratTopic, BaccaratInitializedNotification);
             }
         }
 
-        private async Task PlayBaccarat(BaccaratGameModel model, bool isRetryMode)
-        {
-            // Outside retry mode, a game starts only if its guid differs from the last finished
-            // one and no game is running. Retry mode skips both checks because the chained call
-            // below runs while _isGameInProcess is still true.
-            if (isRetryMode || _lastPlayedGuide != model.Guid && !_isGameInProcess)
-            {
-                _isGameInProcess = true;
+        private async Task PlayBaccarat()
+        {
+            // Play starts only if the current guid differs from the last finished one and no game
+            // is running. The games that follow in the loop are not checked again.
+            if (_lastPlayedGuide == GameModel.Guid || _isGameInProcess)
+                return;
+
+            _isGameInProcess = true;
+
+            bool hasNextGame;
+            do
+            {
+                hasNextGame = false;
+                // Kept locally because GameModel can be replaced while the game is running.
+                var model = GameModel;
                 var parameter = new BaccaratGameController.Parameters(_baccaratData.ResId, model.Guid, model);
                 var isFinished = await _controllerRunner.Run<BaccaratGameController, BaccaratGameController.Parameters, bool>(
                     this,
@@ -303,14 +310,13 @@
                 {
                     _lastPlayedGuide = model.Guid;
                     GameModel = await TryGetBaccaratGameModel(_baccaratData.FeatureId, true);                        
-                    // Chains straight into the next playable game; the flag is cleared as the
-                    // chain unwinds.
-                    if (IsGameAvailable())
-                        await PlayBaccarat(GameModel, true);
-                }
-
-                _isGameInProcess = false;
-            }
+                    // Goes straight on to the next playable game; _isGameInProcess stays set
+                    // until there is none.
+                    hasNextGame = IsGameAvailable();
+                }
+            } while (hasNextGame);
+
+            _isGameInProcess = false;
         }
 
         private bool IsGameAvailable() => GameModel.State == "IS_PLAYED" || GameModel.State == "READY";
